The elliptical arc helper turns angles into points in a way that is hard to follow and easy to break. Several private parameters are called degrees but hold radians, and the bezier conversion maps the same angle to its ellipse parameter twice. The two control points repeat one long formula that differs only in signs, and the end angle is summed in two places. Clean this up so that each calculation exists once and every name states the right unit. Public members and all resulting coordinates must stay exactly as they are, because many renderers draw from this class.

Three quantities are in play in this class: an angle in degrees, the same angle in radians, and the ellipse parameter that goes into the cosine and sine terms. The present code blurs them. `GetEllipsePoint(double degrees)` and `GetAngle(double degrees)` both pass their argument on towards `Math.Sin` and `Math.Cos`, so both expect radians despite the name. `GetBezierCurve` even overwrites its own `startDegrees` and `angleDegrees` with radians, so the meaning of each variable changes after its first use.

That blur causes the duplicated work. `GetBezierCurve` calls `GetAngle` to obtain `startParam` and `endParam`, then hands the radian values to `GetEllipsePoint`, which calls `GetAngle` again on the same input. Each segment therefore maps two angles with four `Atan2` calls. The cost is small, but a reader has to check that the anchor points and the tangents really use the same parameter. Nothing in the signatures says so.

The cleanest boundary is to let `GetEllipsePoint` accept the ellipse parameter itself, and to rename `GetAngle` to `GetEllipseParameter` with an argument called `radians`. `GetBezierCurve` then computes `startParam` and `endParam` once and uses them for both anchors and both control points. `StartPoint` and `EndPoint` still begin with degrees, so they share a small private method, `GetPointAtAngle`, which does the conversion and the mapping. Only renaming the arguments would correct the unit but leave the repeated mapping in place. Since these methods are private, changing what they accept affects no caller.

The control points are the second duplication. The first one subtracts a sine term from X and adds a cosine term to Y, and the second does the reverse. Both are the same step along the tangent, taken in opposite directions. I can write that step once as `GetControlPoint`, which takes an anchor, a parameter and a signed distance, and pass `-distance` for the end point. Negating a double is exact, and subtracting a negated product gives the same value as adding the product, so the rounding to float does not change either.

Take a rectangle at the origin, 200 wide and 100 high, with a segment from 0 to 45 degrees. The half size is 100 by 50 and the centre is (100, 50). The start parameter is 0 and the end parameter is the arctangent of 2, about 1.107. Under the present lines the anchors are (200, 50) and about (144.72, 94.72). If d stands for `distance`, the first control point is (200, 50 + 50d) and the second is about (144.72 + 89.44d, 94.72 - 22.36d). Under the new lines the anchors come from the same two parameters. The second control point becomes 144.72 - (-d)(89.44) and 94.72 + (-d)(22.36), which are the same coordinates.

A negative sweep deserves a check, because a signed argument could hide a direction error. In the loop, `step *= sign` gives -45 for a sweep of -45 starting at 0. On a circle that makes the end parameter about -0.785. The helper does not look at the sign of the sweep. It applies whatever signed `distance` it receives, and the end point always gets the opposite sign from the start point, as the two present formulas do.

The end of the sweep is also calculated twice: `EndPoint` adds `StartAngle()` and `SweepAngle()`, and so does the loop that limits the last step. A private `GetEndAngle` can serve both. In the loop, the sum is evaluated before `current` is subtracted today, so moving the sum into a method keeps the order of the floating point operations. For an arc from 30 with a sweep of 100, the third step is the absolute value of 130 - 120, which is 10 both before and after.

One tempting simplification has to be avoided. Inside `GetBezierCurve` the end angle is the sum of two separately converted values, not the conversion of a sum in degrees. Converting `startDegrees + angleDegrees` in one call could differ in the last bits, so I keep the two conversions and only name the result `endRadians`. For the same reason, the anchors for the control points are still read through `segment.GetStart()` and `segment.GetEnd()`.

A zero width or height still produces an infinite factor in the parameter mapping. The comment that says so stays beside the expression, because changing that result would be a separate decision. Reading `HalfSize()` and `Center()` into locals shortens the formulas and does not alter the arithmetic. Callers build arcs from a rectangle, often with start and sweep angles, and some read `Center()` and `StartPoint()`, so those signatures remain untouched.

A test should pin down the coordinates of all four points of each segment for a non-circular rectangle, since equal radii could hide a swapped width and height. It should cover a positive and a negative sweep, a sweep such as 100 degrees that ends in a partial segment, and a start angle other than zero. It should also compare `StartPoint` and `EndPoint` with the first and last segment anchors, with a small tolerance for the end because its radians are summed differently.

@@ -39,7 +39,7 @@
     ///  <returns>The <see cref="System.Drawing.PointF"/>.</returns>
     public System.Drawing.PointF StartPoint()
     {
-        return this.GetEllipsePoint(AngleConverter.ToRadians(this.StartAngle()));
+        return this.GetPointAtAngle(this.StartAngle());
     }
 
     ///  <summary>
@@ -48,7 +48,7 @@
     ///  <returns>The <see cref="System.Drawing.PointF"/>.</returns>
     public System.Drawing.PointF EndPoint()
     {
-        return this.GetEllipsePoint(AngleConverter.ToRadians(this.StartAngle() + this.SweepAngle()));
+        return this.GetPointAtAngle(this.GetEndAngle());
     }
 
     ///  <summary>
@@ -77,7 +77,7 @@
         {
             // The last segment takes only the angle that is left over, and sign restores the
             // direction of the sweep.
-            double step = System.Math.Min(45.0, System.Math.Abs(this.StartAngle() + this.SweepAngle() - current));
+            double step = System.Math.Min(45.0, System.Math.Abs(this.GetEndAngle() - current));
             step *= sign;
             results[i] = this.GetBezierCurve(current, step);
             current += step;
@@ -88,13 +88,13 @@
 
     private BezierSegment3 GetBezierCurve(double startDegrees, double angleDegrees)
     {
-        startDegrees = AngleConverter.ToRadians(startDegrees);
-        angleDegrees = AngleConverter.ToRadians(angleDegrees);
+        double startRadians = AngleConverter.ToRadians(startDegrees);
+        double endRadians = startRadians + AngleConverter.ToRadians(angleDegrees);
 
         // Angles are mapped to ellipse parameters, so points follow the visual angle rather than
         // the parametric one.
-        double startParam = this.GetAngle(startDegrees);
-        double endParam = this.GetAngle(startDegrees + angleDegrees);
+        double startParam = this.GetEllipseParameter(startRadians);
+        double endParam = this.GetEllipseParameter(endRadians);
         double delta = endParam - startParam;
 
         // Calculating distance between bezier control and anchor points 
@@ -105,32 +105,53 @@
 
         BezierSegment3 segment = default(BezierSegment3);
 
-        segment.SetStart(this.GetEllipsePoint(startDegrees));
-        segment.SetEnd(this.GetEllipsePoint(startDegrees + angleDegrees));
-
-        System.Drawing.PointF start = segment.GetStart();
-        // The control points lie along the ellipse tangents at the two ends, scaled per axis by
-        // the half size.
-        segment.SetControl1(new System.Drawing.PointF((float)(start.X - distance * this.HalfSize().Width * System.Math.Sin(startParam)), (float)(start.Y + distance * this.HalfSize().Height * System.Math.Cos(startParam))));
-
-        System.Drawing.PointF end = segment.GetEnd();
-        segment.SetControl2(new System.Drawing.PointF((float)(end.X + distance * this.HalfSize().Width * System.Math.Sin(endParam)), (float)(end.Y - distance * this.HalfSize().Height * System.Math.Cos(endParam))));
+        segment.SetStart(this.GetEllipsePoint(startParam));
+        segment.SetEnd(this.GetEllipsePoint(endParam));
+
+        // The control points lie along the ellipse tangents at the two ends, in opposite
+        // directions.
+        segment.SetControl1(this.GetControlPoint(segment.GetStart(), startParam, distance));
+        segment.SetControl2(this.GetControlPoint(segment.GetEnd(), endParam, -distance));
         return segment;
     }
 
-    private System.Drawing.PointF GetEllipsePoint(double degrees)
-    {
-        double angle = this.GetAngle(degrees);
+    // Moves the anchor along the ellipse tangent, scaled per axis by the half size. A negative
+    // distance moves towards smaller parameters.
+    private System.Drawing.PointF GetControlPoint(System.Drawing.PointF anchor, double parameter, double distance)
+    {
+        System.Drawing.SizeF radii = this.HalfSize();
 
         return new System.Drawing.PointF(
-            (float)(this.Center().X + this.HalfSize().Width * System.Math.Cos(angle)),
-            (float)(this.Center().Y + this.HalfSize().Height * System.Math.Sin(angle)));
-    }
-
-    private double GetAngle(double degrees)
-    {
+            (float)(anchor.X - distance * radii.Width * System.Math.Sin(parameter)),
+            (float)(anchor.Y + distance * radii.Height * System.Math.Cos(parameter)));
+    }
+
+    private double GetEndAngle()
+    {
+        return this.StartAngle() + this.SweepAngle();
+    }
+
+    private System.Drawing.PointF GetPointAtAngle(double degrees)
+    {
+        return this.GetEllipsePoint(this.GetEllipseParameter(AngleConverter.ToRadians(degrees)));
+    }
+
+    private System.Drawing.PointF GetEllipsePoint(double parameter)
+    {
+        System.Drawing.PointF center = this.Center();
+        System.Drawing.SizeF radii = this.HalfSize();
+
+        return new System.Drawing.PointF(
+            (float)(center.X + radii.Width * System.Math.Cos(parameter)),
+            (float)(center.Y + radii.Height * System.Math.Sin(parameter)));
+    }
+
+    private double GetEllipseParameter(double radians)
+    {
+        System.Drawing.SizeF radii = this.HalfSize();
+
         // A zero width or height gives an infinite factor here.
-        return System.Math.Atan2(1 / this.HalfSize().Height * System.Math.Sin(degrees), 1 / this.HalfSize().Width * System.Math.Cos(degrees));
+        return System.Math.Atan2(1 / radii.Height * System.Math.Sin(radians), 1 / radii.Width * System.Math.Cos(radians));
     }
 
     ///  <summary>
